Button announces some values as changed when they have not. While its stored background image is empty, assigning the same empty value again raises PropertyChanged for BackgroundImage every time. CornerRadius does the same once it holds NaN. Listeners then do needless work, and a handler that writes the value back never settles.

Both properties should raise PropertyChanged only when the assigned value differs from the stored one. Real changes, including a move between null and an empty image, must still be stored and announced under the same property names. The file's description of when setters notify should match.

The header says this class only stores these values in private fields and announces them through PropertyChanged. The notice is therefore the main thing a setter contributes beyond storage, and a notice without a change is a fault in the class's own job. The header concedes as much with "Most setters", and the two that break the rule are BackgroundImage and CornerRadius.

In BackgroundImage the condition is an or of two tests: the stored image is reported empty by IsNullOrEmpty, or the stored image does not Equal the new one. The first half never looks at the incoming value. It is probably there to keep Equals from being called on a null field, which it does, but it also lets every assignment through for as long as the field is empty. CornerRadius fails for a different reason. It compares with !=, and for floats NaN != NaN is true, so a stored NaN never counts as equal to itself.

Take a button whose stored image is "" and assign "" to it. Under the present lines IsNullOrEmpty is true, the same "" is stored again and BackgroundImage is announced; a second and third assignment do the same. With the new lines the comparison finds the two equal and returns before storing or announcing anything. Assigning "a.png" to that button is announced once both before and after, and repeating "a.png" is silent both before and after. For the radius, NaN assigned over a stored NaN is announced today and will be silent, while going from 4 to 8 is announced either way.

I could patch each condition on its own, with a static string comparison in one and a Equals call on the float in the other. That works, but it leaves two hand-written answers to one question, which is how they came to disagree. I prefer one small private generic method that takes the field by reference, compares through EqualityComparer<T>.Default, and stores and announces only on a difference. That comparer accepts null on either side, so the guard in BackgroundImage loses its purpose, and for float it goes through Equals, which treats two NaN values as equal.

Null and the empty string need some care. It would be tempting to treat them as the same absent image, but the getter hands back whatever was stored, so swallowing a move from "" to null would leave a caller reading "" after assigning null. The default comparer sees them as different, so that move is still stored and announced, as it is today. String comparison stays ordinal, so names differing only in case still count as different. Positive and negative zero are equal under both the old operator and the comparer, so nothing shifts there.

The order inside the shared method matters: the field is written first and the notice follows, as in both present setters. A handler reading the property during the notice gets the new value. It also means a handler that assigns the same value back now stops at the comparison, whereas with an empty image or a NaN radius it re-enters the setter without end today.

SelectableIcon assigns iIcon and iSelectedIcon to its button's BackgroundImage, and those assignments keep working unchanged. The visible difference is that repeating an empty image no longer produces a notice. If some listener leans on that repeat to force a redraw it would notice, so that is worth checking, though it would probably be an accident. The remaining setters probably need nothing, since NaN and null do not arise for on/off or alignment values. The header sentence has to change along with the code, as does the comment describing the old behaviour. I leave the extensions import alone, because other names in the class may come through it.

Tests should count PropertyChanged notices by name. They should pin none for "" over "", none for null over null, one for "" to null, one for "" to "a.png" and none on its repeat. For the radius they should pin one notice for the first NaN, none for the second, and one when an ordinary number replaces it, with the getter checked after each step.

@@ -1,8 +1,8 @@
 /*
  * Extends the Xamarin.Forms button with background image, corner radius, clipping, text alignment
  * and size-to-fit values that this class only stores in private fields and announces through
- * PropertyChanged. Most setters raise the notice only when the value changes. Each Set method
- * returns the same button so calls can be chained.
+ * PropertyChanged. Each of their setters raises the notice only when the value changes. Each Set
+ * method returns the same button so calls can be chained.
  */
 using Cyteno.Core.Extensions;
 
@@ -28,14 +28,9 @@
             }
             set
             {
-                // While IsNullOrEmpty reports the stored image as empty, any assignment is stored
-                // and announced, even a repeat of the empty value. After that only a value that
-                // Equals rejects gets through, so setting "a.png" twice notifies once.
-                if (iBackgroundImage.IsNullOrEmpty() || !iBackgroundImage.Equals(value) )
-                {
-                    iBackgroundImage = value;
-                    OnPropertyChanged("BackgroundImage");
-                }
+                // An empty image is a value like any other: setting it again is silent, while a
+                // move between null and the empty string is still stored and announced.
+                StoreAndNotify(ref iBackgroundImage, value, "BackgroundImage");
             }
         }
 
@@ -47,12 +42,9 @@
             }
             set
             {
-                if (iCornerRadius != value) {
-                    iCornerRadius = value;
-                    // Property.CORNER_RADIUS holds "CornerRadius", the same name the other
-                    // controls here pass as a literal.
-                    OnPropertyChanged(Property.CORNER_RADIUS);
-                }
+                // Property.CORNER_RADIUS holds "CornerRadius", the same name the other
+                // controls here pass as a literal.
+                StoreAndNotify(ref iCornerRadius, value, Property.CORNER_RADIUS);
             }
         }
 
@@ -102,6 +94,22 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Stores the value and then announces it, unless the field already holds an equal one.
+        /// The default comparer accepts null on either side and treats two NaN floats as equal,
+        /// so repeating an empty image or a NaN radius raises nothing.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         public Button SetBorderColor(Xamarin.Forms.Color color)
         {
